When a world-map league battle ends, the result sent to the server takes its target and opposing team from whatever was last asked for on the controller, not from the battle that was fought. Starting another combat before the first one is over can therefore credit the result to the wrong target. Each battle should report the target and team it was started with, and the ordinary flow should stay as it is.

StartCombat copies its targetID and teamUID parameters into m_targetID and m_teamUID as its first step, before it even builds the "wml/startCombat" request. OnCombatOver reads those two fields back when it builds the "wml/endCombat" request. The fields exist only to carry two values from one method to a callback that runs much later, and nothing ties them to a particular battle. They hold the arguments of the latest call, whether or not that call ever led to a fight.

An example shows the gap. StartCombat(team, "t1", "u1") leads to a battle, and at its end the report carries target_id "t1" and uid "u1". That is right, and it stays so. Now suppose StartCombat(team, "t2", "u2") is called while the first battle is still running, and its reply has not arrived when that battle ends. Today the fields already hold the second pair, so the first battle's result goes out with "t2" and "u2", next to the seed of the current battle state. With the new lines the report says "t1" and "u1", because the handler given to that battle holds its own pair. The interface probably makes this overlap hard to reach, but the code should not depend on that.

The clearer idiom is a closure. The on_over handler is already created inside the callback of the start request, where both parameters are in scope, so it can capture them and pass them to OnCombatOver as ordinary arguments. I considered assigning the fields later, inside the reply, but that only narrows the window and keeps the hidden hand-over. Wrapping the pair in a small class would be more machinery than two strings deserve. I keep the anonymous delegate form because the neighbouring request callbacks are written that way, and I keep OnCombatOver as a named method so that StartCombat does not also swallow the end-of-battle logic.

I leave m_attacker and m_opponent as fields. They are live objects that need destroying, which is a different job from remembering arguments, and a short comment can say so. The winner comparison keeps using m_attacker. The request keeps the same keys in the same order with the same sources for result, seed and seq; I only lay it out one pair per line, like the battle parameters above it, so that the two captured values are easy to spot. StartCombat keeps its signature, so the target detail window, which passes a team, a target id and a player uid, needs no change.

One thing to check at compile time is that XEventHandler takes exactly an XEvent, since an anonymous delegate is stricter about this than a method group; it almost certainly does. A test should pin down that a single battle reports the ids it was started with, and that a second StartCombat call made before the first battle's on_over fires does not alter the first report's target_id or uid.

@@ -195,10 +195,9 @@
 
 	// ---- combat ----
 
+	// The actors of the last battle, kept so that they can be destroyed.
 	GameObject m_attacker;
 	GameObject m_opponent;
-	string m_targetID;
-	string m_teamUID;
 
 	/// <summary>
 	/// Fights the team of the player teamUID (the target or one of its league) with the heroes
@@ -208,8 +207,6 @@
 	/// </summary>
 	public void StartCombat(JsonTree team, string targetID, string teamUID)
 	{
-		m_targetID = targetID;
-		m_teamUID = teamUID;
 		JsonTree req = JsonTree.Create("team", team, "target_id", targetID, "uid", teamUID);
 		GlobalManager.requestMgr.Request("wml/startCombat", req, delegate(string url, JsonTree rq, string error, JsonTree res)
 		{
@@ -228,15 +225,26 @@
 				"b_player", m_opponent,
 				"seed", res.GetObject("seed"),
 				"max_battle_time", ConfigManager.misc.GetInt("wml_max_battle_time"),
-				"on_over", new XEventHandler(OnCombatOver)));
+				"on_over", new XEventHandler(delegate(XEvent ev)
+				{
+					OnCombatOver(ev, targetID, teamUID);
+				})));
 		});
 	}
 
-	void OnCombatOver(XEvent ev)
+	/// <summary>
+	/// Tells the server the result of the battle against the team of the player teamUID, with
+	/// the targetID that this battle was started with.
+	/// </summary>
+	void OnCombatOver(XEvent ev, string targetID, string teamUID)
 	{
 		string result = ev.ps.GetObject("winner") as GameObject == m_attacker ? "success" : "fail";
-		JsonTree req = JsonTree.Create("result", result, "seed", GlobalManager.instance.currentBattleState.combatSeed,
-			"target_id", m_targetID, "uid", m_teamUID, "seq", CombatVerifyMgr.instance.GetCombatSequence());
+		JsonTree req = JsonTree.Create(
+			"result", result,
+			"seed", GlobalManager.instance.currentBattleState.combatSeed,
+			"target_id", targetID,
+			"uid", teamUID,
+			"seq", CombatVerifyMgr.instance.GetCombatSequence());
 		GlobalManager.requestMgr.Request("wml/endCombat", req, delegate(string url, JsonTree rq, string error, JsonTree res)
 		{
 			Destroy(m_attacker);
